IsInside gives unreliable answers when the tested point is level with a horizontal side. If that side closes the vertex list, a point well inside the polygon can be reported as outside, while the same outline listed from another vertex gives the right answer. Points lying on a horizontal side are inside on some sides and outside on others, and can flip when the list runs the other way. The answer should depend on the outline alone, and a point on a horizontal side should count as inside, since selection relies on this test. A polygon with no height still contains nothing, and all other points keep their present answers.

IsInside is an even-odd test: it walks the sides and adds one to icount for each side that meets the horizontal line through vPos strictly to the right of it. An odd total means inside. The delicate part is a vertex lying exactly on that line, because both sides sharing it touch the line there and the comparisons include both ends of a side.

The present code deals with that through bHorizontalAnterior and variacionY_lado. When a side ends at the height of the point, the flag goes up and the vertical direction is stored. If the next non horizontal side continues in the same direction, the outline really passes through the line, the crossing is already counted, and the second side is skipped. If it turns back, both sides are counted and they cancel out. A horizontal side in between keeps the flag, which is right.

The trouble is at the seam. The walk begins with the side from the last vertex to vertex 0, with the flag down, so it knows nothing about how the outline got to the last vertex. The block after the loop tries to repair this by subtracting one crossing, but bComprobarHaciaAtras turns the repair off when the closing side is horizontal. In that case nobody corrects the double count.

A concrete outline shows it: (6,5), (6,10), (0,10), (0,0), (10,0), (10,5), with the point (1,5). The left wall is at x 0 and the shape reaches to the right at that height, so the point is inside. The closing side (10,5)-(6,5) is horizontal and ignored. The side (6,5)-(6,10) then counts one, the left wall does not count, and (10,0)-(10,5) counts another. The flag is up at the end, but bComprobarHaciaAtras is true, so icount stays at 2 and the answer is outside.

If the same outline starts at (0,0), the side reaching (10,5) comes first, the flag survives the horizontal side, and (6,5)-(6,10) is skipped. The count is 1 and the answer is inside. So the result hangs on which vertex happens to be number 0, which no caller should have to think about.

I could patch the trailing block to cover a horizontal closing side, but it would then have to search forward past vertex 0 for the next side that is not horizontal, and backward for how the run was entered. That is the loop's logic a second time. It is simpler to remove the seam: if the walk begins at a vertex that is not at the height of the point, no run of vertices on the line can be split between the beginning and the end. Every departure from the line is then preceded by its arrival, and nothing is left to repair afterwards.

BuscaInicioRecorrido looks for such a vertex. If there is none, every vertex is at the height of the point, the polygon is flat, and IsInside returns false. That matches the present result, because with only horizontal sides nothing is ever counted. For a normal polygon the search usually stops at the first vertex, so the extra cost is small and it allocates nothing.

With a clean start the state shrinks to one boolean, bLlegaDesdeMenor, which records whether the last arrival on the line came from smaller y. A side that leaves the line towards the opposite half was already counted on arrival and is skipped. One that goes back to the half it came from is counted, exactly as now. I avoid naming this above or below, since which way y grows on screen is not this class's business.

The second weakness concerns points lying on the horizontal side itself. Take the outline (0,0), (10,0), (10,10), (7,10), (7,5), (3,5), (3,10), (0,10) and the point (5,5), on the floor of the notch. The right wall counts one and the side arriving at (7,5) counts another, while the side leaving (3,5) is to the left. The total is 2, so outside. Yet (5,0), on the bottom side of the same shape, gets a count of 1 and is inside. On the stepped shape, the point (8,5) on the step is inside with the list as given from (0,0) and outside with the list reversed, because only the side that arrives is counted and its x changes from 10 to 6.

So the horizontal branch now asks EstaEnLadoHorizontal and returns true at once if the point is on that side. It accepts the left end and rejects the right end, whichever order they come in. That fits the strict comparison used for crossings: on a plain rectangle a point on the right wall is outside today, and its right corners should stay that way rather than become isolated inside points. With this, (5,5) on the notch and (8,5) on the step are inside in either direction.

The obvious alternative is the usual half-open crossing rule, which needs no state at all. I reject it because it treats one end of each side as excluded, so points on either the top or the bottom of a rectangle would turn outside, where today both are inside. Selection code may well depend on that. Making the whole outline inclusive is also possible, but it would change the answer on right walls and needs an exact float comparison on slanted sides, which is fragile.

The crossing arithmetic moves to CortaADerecha with its inclusive comparisons and its formula intact, so a point not level with a horizontal side gets the same sum of the same terms. The old trailing subtraction undid precisely the first side counted when a single level vertex or run ended at the last vertex. The new walk skips that same side instead, so those cases agree too. SiguienteVertice keeps the wrap to vertex 0 in one place, because the walk can now begin anywhere.

As for callers, CZonaSelCharco and CZonaSelCircularVertical ask IsInside directly, and CZonaSelCilindro goes through IntersecaRect, whose containment checks can now answer true where they missed before. A rectangle with no height from (1,5) to (3,5) inside the stepped shape is an example: both positions were reported outside when the closing side was the step. The summary of IsInside says the test is the same as the one in CPolygon2, which stops being exact, so I word the difference there. CPolygon2 probably shares the seam problem, but that has to be checked separately.

A test should take the stepped outline, rotate its list through all six starting vertices in both directions, and require the same answers for (1,5) inside, (8,5) inside and (11,5) outside. It should also pin (5,5) and (5,0) as inside on the notched shape, a rectangle's top and bottom as inside with its right wall outside, and a flat polygon as containing nothing. Those last ones guard the behaviour that must not move.

@@ -63,62 +63,104 @@
     public void SetVertex(uint nVertex, TVector2 vec) { m_paVertices[nVertex] = vec; }
 
     /// <summary>
-    /// Same even-odd test as CPolygon2.IsInside, walking with cached vertex copies instead of
-    /// indices.
+    /// Index of the vertex that follows uIndex. After the last one comes vertex 0.
+    /// </summary>
+    private uint SiguienteVertice(uint uIndex) {
+        return (uIndex+1 < m_nVertices) ? uIndex+1 : 0;
+    }
+
+    /// <summary>
+    /// Even-odd test as in CPolygon2.IsInside, except for points level with a horizontal side: here
+    /// the answer depends neither on which vertex is first in the list nor on the direction of the
+    /// list, and a point lying on a horizontal side is inside.
+    /// The walk starts at a vertex that is not level with vPos, so a run of vertices level with it is
+    /// never split between the start and the end of the walk.
     /// </summary>
     public bool IsInside(TVector2 vPos) {
         uint icount = 0;
-
-        if (IsOk())
-        {
-            TVector2 vLastPos = m_paVertices[(int)m_nVertices - 1];
-            TVector2 vPos0 = m_paVertices[0];
-            int iiNextPos = 0;
+        uint uInicio;
+
+        if (IsOk() && BuscaInicioRecorrido(vPos.y, out uInicio))
+        {
+            uint uNextPos = SiguienteVertice(uInicio);
+            TVector2 vLastPos = m_paVertices[uInicio];
+            TVector2 vPos0 = m_paVertices[uNextPos];
 
             float ypos = vPos.y;
-            float variacionY_lado = 0f;
-            bool bHorizontalAnterior = false;
-            bool bComprobarHaciaAtras = (vLastPos.y == vPos0.y);
+            // Indica si la última llegada a la recta horizontal fue desde una y menor.
+            // El recorrido empieza fuera de la recta, así que siempre se llega a ella antes de dejarla.
+            bool bLlegaDesdeMenor = false;
             for (uint v = m_nVertices; v>0; --v) {
                 if (!(vLastPos.y == vPos0.y))
                 {	// No es horizontal...
-                    if (!bHorizontalAnterior)
-                    {	// El anterior no fue horizontal
-                        // ¿está cortando la recta horizontal?
-                        if (((vLastPos.y >= ypos) && (vPos0.y <= ypos)) ||
-                            ((vLastPos.y <= ypos) && (vPos0.y >= ypos)))
-                        {	// Lo está cortando...
-                            // ¿cortará a la derecha de la posición?
-                            if (vLastPos.x + (vPos0.x - vLastPos.x) * (vPos.y - vLastPos.y) / (vPos0.y - vLastPos.y) > vPos.x)
-                                icount += 1;
-                        }
-                    }
+                    // Si este lado deja la recta horizontal hacia el lado contrario al de llegada, el
+                    // polígono la atraviesa y el corte ya se contó al llegar. Si vuelve hacia el mismo
+                    // lado, se cuentan los dos.
+                    bool bCorteContado = (vLastPos.y == ypos) && ((vPos0.y > ypos) == bLlegaDesdeMenor);
+                    if (!bCorteContado && CortaADerecha(vLastPos, vPos0, vPos))
+                        icount += 1;
                     // ¿este lado termina en la línea horizontal?
-                    if (bHorizontalAnterior = (vPos0.y == vPos.y))
-                        variacionY_lado = vPos0.y - vLastPos.y;
+                    if (vPos0.y == ypos)
+                        bLlegaDesdeMenor = (vLastPos.y < ypos);
                 }
                 else
-                {	// Es horizontal, no hay que hacer nada...
-                    // Se conserva bHorizontalAnterior para el siguiente lado no horizontal.
+                {	// Es horizontal, no cuenta como corte. Sólo importa si el punto está sobre él...
+                    if (EstaEnLadoHorizontal(vLastPos, vPos0, vPos))
+                        return true;
+                    // Se conserva bLlegaDesdeMenor para el siguiente lado no horizontal.
                 }
                 vLastPos = vPos0;
-                ++iiNextPos;
-                // Wraps back to vertex 0 after the last vertex, so the final step pairs n-1 with 0
-                // again.
-                vPos0 = (iiNextPos < (int)m_nVertices) ? m_paVertices[iiNextPos] : m_paVertices[0];
-                // Si el anterior fue horizontal, hay que comprobar que el siguiente se halle en la misma dirección (dentro o fuera)...
-                bHorizontalAnterior = bHorizontalAnterior && ((vPos0.y == vLastPos.y) || ((vPos0.y - vLastPos.y >= 0) ? (variacionY_lado >= 0) : (variacionY_lado < 0)));
-            }
-            // Hay que echar el ciclo de nuevo, para comprobar que no está ante un vértice horizontal...
-            if (bHorizontalAnterior && // El último fue horizontal
-                (!bComprobarHaciaAtras) && // I los inicios y finales son diferentes (no ocurre si es una sola arista)
-                ((((int)m_nVertices) - 1 >= 0) && m_paVertices[(int)m_nVertices - 1].y == vPos.y) &&
-                (m_paVertices[(int)m_nVertices - 1].x > vPos.x)) {
-                icount -= 1;
+                uNextPos = SiguienteVertice(uNextPos);
+                vPos0 = m_paVertices[uNextPos];
             }
         }
 
         return ((icount & 1) == 1);
+    }
+
+    /// <summary>
+    /// Finds a vertex that is not at height ypos, where the walk of IsInside can start. Returns false
+    /// if all of them are at that height: the polygon is then flat and contains nothing.
+    /// </summary>
+    private bool BuscaInicioRecorrido(float ypos, out uint uInicio) {
+        for (uInicio=0; uInicio<m_nVertices; ++uInicio) {
+            if (m_paVertices[uInicio].y != ypos)
+                return true;
+        }
+
+        uInicio = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the side vIni-vFin, which must not be horizontal, meets the horizontal line through
+    /// vPos strictly to the right of vPos. Both ends belong to the side.
+    /// </summary>
+    private static bool CortaADerecha(TVector2 vIni, TVector2 vFin, TVector2 vPos) {
+        // ¿está cortando la recta horizontal?
+        if (((vIni.y >= vPos.y) && (vFin.y <= vPos.y)) ||
+            ((vIni.y <= vPos.y) && (vFin.y >= vPos.y)))
+        {
+            // ¿cortará a la derecha de la posición?
+            return (vIni.x + (vFin.x - vIni.x) * (vPos.y - vIni.y) / (vFin.y - vIni.y) > vPos.x);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether vPos lies on the horizontal side vIni-vFin, given in either order. The left end belongs
+    /// to the side and the right end does not, in line with CortaADerecha, which only accepts what is
+    /// strictly to the right.
+    /// </summary>
+    private static bool EstaEnLadoHorizontal(TVector2 vIni, TVector2 vFin, TVector2 vPos) {
+        if (vIni.y != vPos.y)
+            return false;
+
+        if (vIni.x <= vFin.x)
+            return (vIni.x <= vPos.x) && (vPos.x < vFin.x);
+        else
+            return (vFin.x <= vPos.x) && (vPos.x < vIni.x);
     }
 
     public void CalculaPoligonoMundo(CPolygon2 Pol, TVector2 vPos, TAngulo Angulo) {
@@ -139,7 +181,8 @@
 
     /// <summary>
     /// Rectangle as polygon (x,y)-(x+w,y+h). They overlap if any edges cross or if either one
-    /// contains a vertex of the other. The containment checks catch full nesting.
+    /// contains a vertex of the other. The containment checks catch full nesting, whichever vertex
+    /// the list starts with. IsInside decides what counts as contained on a horizontal side.
     /// </summary>
     public bool IntersecaRect(TRect pRect) {
         bool bRet = false;
